The numbered contour variants 10 to 19 say which primitive they serve only through a parameter name. Code that learns the kind of primitive at run time has to carry its own mapping from kind to number, and a slip there compiles without complaint because every variant takes the same argument types. Give callers a named set of primitive kinds and one raw-level call that reaches the right variant for a given kind, passing arguments and result through untouched. An unknown kind must be rejected with an argument-out-of-range error. The existing members and their DispIds must stay exactly as they are.

The interface identifies its contour variants by number. Internal_MakeContour_19 is the split-plane one, and what tells a reader so is the parameter name argSplitPlane and the comment above it. The signature itself is object, int, int, and the header comment says the parameter lists repeat those of variants 0 to 9. The kind of primitive is therefore knowledge that lives in names and prose, not in anything the compiler can check.

That is tolerable when the kind is fixed at the call site. The helper classes work that way: each typed wrapper converts its arguments and calls one numbered member. It is awkward when the kind is only known at run time, because the caller has to write its own table from kind to number. If that table sends a via to 15 instead of 14, the code still compiles, since both accept an object, and the mistake shows up only as whatever the COM server makes of the wrong argument.

I want the mapping to exist once, beside the interface it describes. ContourSourceKind lists the ten kinds, and its values follow the slot order: Primitive is 0, Via is 4, Arc is 5 and SplitPlane is 9. The comment on vias and arcs already relates 14 and 15 to 4 and 5, so the numbering is an existing convention that gets a name, not a new one. I extend that comment and the header so the link between the order and the enum is recorded.

The obvious alternative is another member on the interface that takes the kind. I reject it because the interface is an IDispatch import: a member there needs a DispId the server really answers, and inventing one would compile and then fail at run time. An extension method in a separate static class stays entirely on the managed side. It also leaves the interface's member list alone, so anything that implements the interface keeps compiling.

Another option is to compute the DispId from the kind and invoke it by reflection, as the ids look consecutive. That would trade ten checked calls for arithmetic that silently depends on the range having no gaps. A switch with one line per kind is longer but each line names both the kind and the member, so a wrong pairing can be spotted by reading. It also keeps using the same early-bound calls that callers use today.

The new method stays at the raw level: it takes object and int and returns object, just as Internal_MakeContour_19 does. It carries the Internal_ prefix and is hidden from editor completion for the same reason. Converting a typed primitive or layer, and casting the result to IPCB_GeometricPolygon, remains the helpers' job. The method does not check that the object matches the kind. A caller who passes a pad with Via gets what a direct call to variant 14 gives, and the summary states that the primitive must already be in the form the numbered members take.

Take a via with expansion 100000 on layer 1. At present the caller must know to write Internal_MakeContour_14 with those three values; afterwards it can pass ContourSourceKind.Via and the same three values, and the switch makes that very call and returns its result. For a split plane the kind has value 9 and the call lands on Internal_MakeContour_19. A value cast from an integer such as 10 matches no case, so it raises ArgumentOutOfRangeException naming argKind before any COM call is made. Falling back to the generic variant 10 there would hide a caller's mistake.

A test can use a managed class that implements the interface and records which member is called and with what. It should run all ten kinds and check that each reaches its own variant once, with the primitive, expansion and layer unchanged and the returned object handed back as is. A further case should pass an undefined kind and check that the exception is raised with nothing recorded. Direct calls to the numbered members need no new coverage, as their signatures and DispIds are untouched.

@@ -3,6 +3,9 @@
  * lists and order of primitive kinds repeat variants 0 to 9 of the base interface. Their DispIds
  * sit in a separate range from the base members, so adding members to one interface does not shift
  * the DispIds of the other.
+ *
+ * ContourSourceKind names the primitive kinds in slot order, and ContourMaker2Dispatch picks the
+ * variant for a kind. Both are managed code only; the COM server knows nothing of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +13,24 @@
 
 namespace PCB
 {
+    /// <summary>
+    /// The kinds of primitive a contour can be made from. Each value is the slot of its variant,
+    /// counted from Internal_MakeContour_10.
+    /// </summary>
+    public enum ContourSourceKind
+    {
+        Primitive = 0,
+        Track = 1,
+        Pad = 2,
+        Fill = 3,
+        Via = 4,
+        Arc = 5,
+        Region = 6,
+        Text = 7,
+        Polygon = 8,
+        SplitPlane = 9
+    }
+
     [ComImport]
     [Guid("00020400-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -38,7 +59,7 @@
 
         /// <summary>
         /// Vias and arcs keep the same slot order as in the base interface, 14 and 15 here against
-        /// 4 and 5 there.
+        /// 4 and 5 there. The values of ContourSourceKind follow this order too.
         /// </summary>
         [DispId(0x7B9D8)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -69,4 +90,31 @@
         object Internal_MakeContour_19(object argSplitPlane, int argExpansion, int argLayer);
     }
 
+    public static class ContourMaker2Dispatch
+    {
+        /// <summary>
+        /// Calls the variant that serves argKind. The primitive must already be in the raw form the
+        /// numbered members take; it is not checked against argKind.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static object Internal_MakeContourOfKind(this IPCB_ContourMaker2 contourMaker, ContourSourceKind argKind,
+            object argPrim, int argExpansion, int argLayer)
+        {
+            switch (argKind)
+            {
+                case ContourSourceKind.Primitive: return contourMaker.Internal_MakeContour_10(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Track: return contourMaker.Internal_MakeContour_11(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Pad: return contourMaker.Internal_MakeContour_12(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Fill: return contourMaker.Internal_MakeContour_13(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Via: return contourMaker.Internal_MakeContour_14(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Arc: return contourMaker.Internal_MakeContour_15(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Region: return contourMaker.Internal_MakeContour_16(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Text: return contourMaker.Internal_MakeContour_17(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.Polygon: return contourMaker.Internal_MakeContour_18(argPrim, argExpansion, argLayer);
+                case ContourSourceKind.SplitPlane: return contourMaker.Internal_MakeContour_19(argPrim, argExpansion, argLayer);
+                default: throw new ArgumentOutOfRangeException("argKind", argKind, "No contour variant serves this kind.");
+            }
+        }
+    }
+
 }
